An animal's achievement rank can be looked up, but nothing tells the player what it takes to reach the next one. The goal numbers are private to the condition checks, so a graduation screen could only show them by copying them, and the copies would drift.

For any animal and achievement type, callers should be able to get the goal of the next rank: a count or level for most types, the number of favourite objects, or the placing to aim for in contests. When the top rank is held, or the type has no goals, the answer should be -1. Existing ranks must not change.

CheckAnimalAchievement answers one question: which rank has this animal reached for this type. Its result starts at -1, and each successful check overwrites it with a lower index, so 0 is the best rank. That suits drawing a medal, but a screen that wants to say what comes next has nothing to ask.

The information already exists. goals_letterNum holds 10, 6 and 3, goals_petNum holds 300, 150 and 50, and goals_inGardenDuration holds 48, 36 and 24. All of these arrays are private, so a caller can only restate the numbers in its own code. As soon as someone tunes a goal, the restated number is wrong and nothing flags it.

The second obstacle is how a type finds its array. Today that link is spelled out in the branches: letterNum has its own loop over goals_letterNum, petNum has its own over goals_petNum, and so on. The loops are identical except for the array name. A next-goal query needs the same link, and writing a second chain of branches would give the rank and the goal two separate chances to disagree.

So I put the link in one place, a dictionary from AnimalCheckType to its goal array, and let both questions read it. The six table-driven loops in CheckAnimalAchievement become one loop over whichever array the lookup returns. It still starts at the last index, still calls CheckAnimal with the goal as a string and "n" as the unused second argument, and still returns result directly afterwards.

I considered making the arrays public instead. That would be less code, but every caller would then have to know that index 0 is the hardest goal, that -1 means no rank yet, and that some types have no array at all. Those rules belong beside the rank calculation, so a method that returns the number is the better surface.

I also considered returning the animal's current value together with the goal. The caller already holds the AnimalSaveData, so it can read the matching record itself, and a second set of field reads here would have to be kept in step with those in CheckAnimal. One integer is enough, and it leaves the caller free to choose its wording.

The new method, GetNextAnimalGoal, asks CheckAnimalAchievement for the rank first. Rank 0 means nothing is left, so it returns -1. Otherwise the next rank sits one index lower, and an animal without a rank aims for the last index, which is the easiest goal. Because the rank comes from the existing method, the goal can never be computed from a different idea of where the animal stands.

Take an animal with 7 letters. Under the present lines the letterNum loop passes 3 at index 2 and 6 at index 1, fails 10, and returns 1; the caller learns nothing about the 10. Under the new lines the shared loop returns the same 1, and GetNextAnimalGoal then reads index 0 of the same array and returns 10.

Now take an animal petted 20 times. No pet goal is met, so the rank is -1 both before and after. The new query treats -1 as standing just past the end of the array, picks index 2, and returns 50. With 12 letters, by contrast, the rank is 0 and the query returns -1. Every goal it can return is positive, so -1 is never ambiguous.

Two kinds of type have no array and need their own answer. For favourite objects the goal is 1 when there is no rank and 2 once one object is owned. For contests the number is a placing, where lower is better: an unplaced animal aims for 3, and after that the rank number itself is the next placing, because rank is the record minus one. A record of 3 gives rank 2 and a goal of 2, and a record of 2 gives a goal of 1.

That contest arithmetic depends on the mapping the contest branch uses to turn a record into a rank, so the comment beside it states the relation. I leave that branch and the favourite-object branch in CheckAnimalAchievement as they are. Neither reads a goal array, and forcing them into the dictionary would mean inventing tables whose comparison rules differ from the others.

Initialisation order matters here. Static field initialisers run in textual order, so a dictionary placed above the arrays would capture nulls. I declare it directly after goals_letterNum and say why in a comment, since somebody tidying the fields could otherwise move it and break every table-driven type at once.

Existing callers should notice nothing. The graduation book and its slots ask for a rank and get an integer, and one of them casts a loop index to AnimalCheckType, so values without goals have to stay harmless. A failed dictionary lookup simply moves on to the other branches and ends at -1. The closing comment about types without a branch needs rewording, because letterNum and its peers no longer have branches of their own. The header should mention the new query too.

A test should pin the ranks for each of the six table-driven types, since their loops are being merged; letterNum already has a rank assertion. For the new query I would cover no rank, a middle rank and the top rank on letters, expecting 3, 10 and -1 for 0, 7 and 12. I would add a count sitting exactly on a goal, both favourite-object steps, and a contest record of 3 expecting 2. A type with no goals should give -1.

@@ -3,7 +3,8 @@
  * Each condition is a type enum plus one or two string parameters, and the parameters are parsed
  * on every call. Check handles account-wide conditions and CheckAnimal handles one animal's
  * records. CheckAnimalAchievement feeds CheckAnimal thresholds from the private goal tables and
- * reports the rank reached. GetConditionText builds display text for the same type and parameter
+ * reports the rank reached, and GetNextAnimalGoal gives the goal of the rank after that one.
+ * GetConditionText builds display text for the same type and parameter
  * pairs. CheckAnimalCondition applies Check to every condition listed in an animal's base stat
  * entry, and CheckAnimalFullCondition also requires enough of that animal's cards in inventory.
  */
@@ -290,6 +291,18 @@
     private static int[] goals_inGardenDuration = new int[] { 48, 36, 24 };
     private static int[] goals_letterNum = new int[] { 10, 6, 3 };
 
+    // Links each table-driven type to its goals. Static fields initialize in textual order, so
+    // this has to stay below the arrays it refers to.
+    private static Dictionary<AnimalCheckType, int[]> goalsByType = new Dictionary<AnimalCheckType, int[]>()
+    {
+        { AnimalCheckType.AnimalCheckType_level, goals_level },
+        { AnimalCheckType.animalQuestSuccessNum, goals_animalQuestSuccessNum },
+        { AnimalCheckType.snackSetEatNum, goals_snackSetEatNum },
+        { AnimalCheckType.petNum, goals_petNum },
+        { AnimalCheckType.inGardenDuration, goals_inGardenDuration },
+        { AnimalCheckType.letterNum, goals_letterNum }
+    };
+
     /// <summary>
     /// 동물 조건 체크
     /// </summary>
@@ -563,30 +576,20 @@
         // and 30 (index 1) but not 40, giving 1.
         int result = -1;
 
-        if (animalCheckType == AnimalCheckType.animalQuestSuccessNum)
-        {
-            for (int i = goals_animalQuestSuccessNum.Length - 1; i >= 0; i--)
+        int[] goals;
+        if (goalsByType.TryGetValue(animalCheckType, out goals))
+        {
+            for (int i = goals.Length - 1; i >= 0; i--)
             {
                 // CheckAnimal never reads the "n" second argument for these types; only
                 // checkValue1 carries the goal.
-                if (CheckAnimal(animalData, animalCheckType, goals_animalQuestSuccessNum[i].ToString(), "n") == true)
+                if (CheckAnimal(animalData, animalCheckType, goals[i].ToString(), "n") == true)
                 {
                     result = i;
                 }
             }
             return result;
 
-        }
-        else if (animalCheckType == AnimalCheckType.snackSetEatNum)
-        {
-            for (int i = goals_snackSetEatNum.Length - 1; i >= 0; i--)
-            {
-                if (CheckAnimal(animalData, animalCheckType, goals_snackSetEatNum[i].ToString(), "n") == true)
-                {
-                    result = i;
-                }
-            }
-            return result;
         }
 
         else if (animalCheckType == AnimalCheckType.gotEnvObject)
@@ -611,39 +614,6 @@
             }
 
         }
-        else if (animalCheckType == AnimalCheckType.inGardenDuration)
-        {
-            for (int i = goals_inGardenDuration.Length - 1; i >= 0; i--)
-            {
-                if (CheckAnimal(animalData, animalCheckType, goals_inGardenDuration[i].ToString(), "n") == true)
-                {
-                    result = i;
-                }
-            }
-            return result;
-        }
-        else if (animalCheckType == AnimalCheckType.AnimalCheckType_level)
-        {
-            for (int i = goals_level.Length - 1; i >= 0; i--)
-            {
-                if (CheckAnimal(animalData, animalCheckType, goals_level[i].ToString(), "n") == true)
-                {
-                    result = i;
-                }
-            }
-            return result;
-        }
-        else if (animalCheckType == AnimalCheckType.petNum)
-        {
-            for (int i = goals_petNum.Length - 1; i >= 0; i--)
-            {
-                if (CheckAnimal(animalData, animalCheckType, goals_petNum[i].ToString(), "n") == true)
-                {
-                    result = i;
-                }
-            }
-            return result;
-        }
         else if (animalCheckType == AnimalCheckType.win_contest_gag || animalCheckType == AnimalCheckType.win_contest_invent || animalCheckType == AnimalCheckType.win_contest_love || animalCheckType == AnimalCheckType.win_contest_weight)
         {
 
@@ -659,20 +629,42 @@
             }
             return result;
         }
-        else if (animalCheckType == AnimalCheckType.letterNum)
-        {
-            for (int i = goals_letterNum.Length - 1; i >= 0; i--)
-            {
-                if (CheckAnimal(animalData, animalCheckType, goals_letterNum[i].ToString(), "n") == true)
-                {
-                    result = i;
-                }
-            }
-            return result;
-        }
-
-        // Types without a branch return -1.
+
+        // Types with neither a goal table nor a branch return -1.
         return result;
+    }
+
+    /// <summary>
+    /// Returns the goal of the rank after the one the animal holds, or -1 when the top rank is
+    /// already held or the type has no goals.
+    /// </summary>
+    public static int GetNextAnimalGoal(AnimalSaveData animalData, AnimalCheckType animalCheckType)
+    {
+        int rank = CheckAnimalAchievement(animalData, animalCheckType);
+        if (rank == 0)
+        {
+            return -1;
+        }
+
+        int[] goals;
+        if (goalsByType.TryGetValue(animalCheckType, out goals))
+        {
+            // Without a rank the next goal is the easiest one, at the last index.
+            return goals[(rank == -1 ? goals.Length : rank) - 1];
+        }
+        else if (animalCheckType == AnimalCheckType.gotEnvObject)
+        {
+            // One favorite object gives rank 1 and both give rank 0.
+            return rank == -1 ? 1 : 2;
+        }
+        else if (animalCheckType == AnimalCheckType.win_contest_gag || animalCheckType == AnimalCheckType.win_contest_invent || animalCheckType == AnimalCheckType.win_contest_love || animalCheckType == AnimalCheckType.win_contest_weight)
+        {
+            // The goal is a contest record, where lower is better. A rank is the record minus one,
+            // so the rank number itself is the next record to reach.
+            return rank == -1 ? 3 : rank;
+        }
+
+        return -1;
     }
 
 
